When the same bad barcode is rejected several times in a row, it takes up all three error slots and pushes out the other rejected barcodes, and nothing tells the operator how often a barcode has failed. I want a bound view to be able to show, next to each error slot, how many times that barcode has been rejected while held, with zero for an empty slot. I also want a bindable switch, off by default, that keeps a repeated barcode to one slot, as the newest entry. With the switch off, the three slots must fill exactly as they do now.

AddErrorBarcode treats every rejection as a new entry. It appends the barcode to listErrorBaroces without looking at what is already there, blanks the three slots, drops the oldest entry when there are more than three, and copies the rest into ErrorBarcode1 to ErrorBarcode3 by position. That is a fair log of the last three events, but a poor list of the last three problem barcodes.

The weakness shows as soon as one label fails repeatedly. Suppose B is rejected and then A is rejected three times. Under the present lines the list becomes B, A, A, A, the first entry goes, and the slots read A, A, A. B has vanished although only two different barcodes failed, and the three identical slots tell the operator no more than one would.

Two pieces are missing, and they belong together. One is a number per slot saying how often that barcode has been rejected. The other is a way to keep a repeated barcode to a single slot. Merging without the number would hide information, since three failures would look like one; the number without merging would still let one barcode crowd out the rest.

Merging cannot simply replace the current behaviour. A screen uses this object as the data context of its error grid, so what appears in the slots today is what an operator is used to seeing. I therefore make merging a switch, MergeRepeated, false by default, written in the same style as the other bindable properties. The counts are new properties, ErrorCount1 to ErrorCount3, which disturb nobody who does not bind to them.

I define a count as the number of times the slot's barcode has been rejected while it has stayed in the list. That definition holds whether merging is on or off, so flipping the switch halfway never makes the numbers meaningless. With merging off and A rejected three times from an empty list, the slots still read A, A, A and each count is 3, because all three slots speak of the same barcode.

For storage I consider a second list of integers running parallel to listErrorBaroces, and I reject it. The barcode list is a public field, so other code may clear it or add to it, and a list matched by index would then attach counts to the wrong barcodes. A dictionary keyed by barcode text has no positions to get out of step. Changing the element type of the public list to a small record would also solve it, but would break any code that uses it as a list of strings.

The dictionary needs rules for stale and missing data. Before touching the list, I ask whether it already contains the barcode. If it does not, the count starts at 1, whatever an older key may say, so a list emptied from outside does not revive an old total. If it does, the count is the known one plus 1. A held barcode with no recorded count, which can only have been put there from outside, is read as having been rejected once.

When merging is on and the barcode is held, I remove its earlier entries and append it again, so it becomes the newest. Leaving it in its old position would need less movement but gives a bad result. With A, B and C held, another A gives B, C, A with counts 1, 1 and 2. If D follows, B is dropped and the slots read C, A, D with counts 1, 2 and 1. Had A stayed at the front, D would have pushed out a barcode that had failed a moment earlier.

Going back to the first example with merging on, B followed by three times A leaves a list of B and A. ErrorBarcode1 shows B with a count of 1, ErrorBarcode2 shows A with a count of 3, and ErrorBarcode3 is empty with a count of 0. I remove every matching entry and not just the first, because duplicates may have built up before the switch was turned on. Turning it on does not rearrange the list by itself; each barcode is merged the next time it is rejected.

Dropping the oldest entry must also drop its count, or the dictionary would gain a key for every bad barcode ever seen. With merging off, though, the dropped text can still be held further along: after four times A, one A goes and three remain. So the key is removed only when the list no longer contains that text, and the count correctly reads 4 in all three slots.

Null needs some care. The list accepts a null barcode today, whereas a dictionary refuses a null key, so a direct lookup would turn a harmless call into an exception before anything is added. I use an empty string as the key in that case. Null and empty text then share one count key, which I accept, since neither identifies a real barcode; the entries in the list itself remain as they were passed.

Dispose is used here as a reset: the batching code calls it on an object that the template holds in a field. It blanks the texts but keeps the list, and the next rejection shows earlier entries again. The counts follow the same rule. The three visible numbers go to 0 along with the texts, while the stored totals stay with the list and carry on at the next rejection. Clearing the totals alone would make a barcode reappear with a number that contradicts its own history. The switch is a setting like AutoPrint, so Dispose leaves it alone.

Bound views will notice extra PropertyChanged events, for the new property names only. The counts are zeroed beside the slot texts before the refill, so an unused slot never keeps an old number, and each count is set right after its text. Their setters raise the event on every write, as the ErrorBarcode setters do. The screen probably needs its own bindings for the numbers and some control for the switch; that is separate work, and until then it simply ignores the new properties.

A test should first pin the default: B, A, A, A gives slots A, A, A, with counts of 3. It should then cover the same input with merging on, the reordering of A, B, C, A followed by D, and a barcode that is dropped and later returns with a count of 1. Clearing the public list between two rejections of the same barcode should also restart at 1. Finally, Dispose should show zeros, and the next rejection of a held barcode should continue from its earlier total.

@@ -1,9 +1,12 @@
 /*
- * Holds the barcode being checked, the last three rejected barcodes and an auto-print switch as
- * bindable properties, and raises PropertyChanged on every write so a bound view refreshes.
+ * Holds the barcode being checked, the last three rejected barcodes with their rejection counts,
+ * a switch that merges repeated rejections and an auto-print switch as bindable properties, and
+ * raises PropertyChanged on every write so a bound view refreshes.
  * AddErrorBarcode appends to listErrorBaroces, trims it to three entries and copies them into
- * ErrorBarcode1 to ErrorBarcode3, oldest first. Dispose blanks the four barcode texts but leaves
- * the list and AutoPrint as they are.
+ * ErrorBarcode1 to ErrorBarcode3, oldest first. With MergeRepeated on, a barcode that is already
+ * held moves to the end of the list and takes no second entry. Dispose blanks the four barcode
+ * texts and zeroes the three shown counts but leaves the list, its stored counts, MergeRepeated
+ * and AutoPrint as they are.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +66,23 @@
         }
 
         /// <summary>
+        /// 错误条码1的次数
+        /// </summary>
+        private int _ErrorCount1 = 0;
+        public int ErrorCount1
+        {
+            get { return _ErrorCount1; }
+            set
+            {
+                if (_ErrorCount1 != value)
+                {
+                    _ErrorCount1 = value;
+                }
+                OnPropertyChanged("ErrorCount1");
+            }
+        }
+
+        /// <summary>
         /// 错误条码2
         /// </summary>
         private string _ErrorBarcode2 = "";
@@ -80,6 +100,23 @@
         }
 
         /// <summary>
+        /// 错误条码2的次数
+        /// </summary>
+        private int _ErrorCount2 = 0;
+        public int ErrorCount2
+        {
+            get { return _ErrorCount2; }
+            set
+            {
+                if (_ErrorCount2 != value)
+                {
+                    _ErrorCount2 = value;
+                }
+                OnPropertyChanged("ErrorCount2");
+            }
+        }
+
+        /// <summary>
         /// 错误条码3
         /// </summary>
         private string _ErrorBarcode3 = "";
@@ -96,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// 错误条码3的次数
+        /// </summary>
+        private int _ErrorCount3 = 0;
+        public int ErrorCount3
+        {
+            get { return _ErrorCount3; }
+            set
+            {
+                if (_ErrorCount3 != value)
+                {
+                    _ErrorCount3 = value;
+                }
+                OnPropertyChanged("ErrorCount3");
+            }
+        }
+
         private bool _AutoPrint = false;
         /// <summary>
         /// 自动打印
@@ -116,6 +170,38 @@
         /// 错误条码列表
         /// </summary>
         public List<string> listErrorBaroces = new List<string>();
+        // Rejections per held barcode. Keyed by text and not by list position, because the public
+        // list can be changed from outside; a null barcode is counted under "".
+        private Dictionary<string, int> _ErrorCounts = new Dictionary<string, int>();
+
+        private bool _MergeRepeated = false;
+        /// <summary>
+        /// 合并重复的错误条码
+        /// </summary>
+        public bool MergeRepeated
+        {
+            get { return _MergeRepeated; }
+            set
+            {
+                // The list is left alone here; entries are merged at their next rejection.
+                if (_MergeRepeated != value)
+                {
+                    _MergeRepeated = value;
+                }
+                OnPropertyChanged("MergeRepeated");
+            }
+        }
+
+        /// <summary>
+        /// Rejections of a held barcode; one without a stored count was put in the list from
+        /// outside and is taken as rejected once.
+        /// </summary>
+        private int GetErrorCount(string Barcode)
+        {
+            int count;
+            return _ErrorCounts.TryGetValue(Barcode ?? "", out count) ? count : 1;
+        }
+
         /// <summary>
         /// 加入到错误条码列表
         /// </summary>
@@ -124,17 +210,32 @@
         {
             try
             {
+                // A barcode that is not held starts at 1, whatever count it had before.
+                bool held = listErrorBaroces.Contains(Barcode);
+                _ErrorCounts[Barcode ?? ""] = held ? GetErrorCount(Barcode) + 1 : 1;
+                // Merging takes out the earlier entries, so the barcode comes back as the newest.
+                if (held && MergeRepeated)
+                    listErrorBaroces.RemoveAll(item => item == Barcode);
                 listErrorBaroces.Add(Barcode);
                 // The three slots are blanked first, so a slot with no list entry behind it shows
-                // empty rather than a stale barcode.
+                // empty and a count of 0 rather than a stale barcode.
                 ErrorBarcode1 = "";
                 ErrorBarcode2 = "";
                 ErrorBarcode3 = "";
+                ErrorCount1 = 0;
+                ErrorCount2 = 0;
+                ErrorCount3 = 0;
                 // Only one entry is dropped per call, which keeps the list at three when it only
                 // grows through this method: with A, B and C already held, adding D removes A and
                 // leaves B, C and D.
                 if (listErrorBaroces.Count > 3)
+                {
+                    string dropped = listErrorBaroces[0];
                     listErrorBaroces.RemoveAt(0);
+                    // Without merging the same barcode may still be held further on.
+                    if (!listErrorBaroces.Contains(dropped))
+                        _ErrorCounts.Remove(dropped ?? "");
+                }
                 // Slots are filled by list position with the oldest in ErrorBarcode1, so B, C, D
                 // fill the slots in that order; indexes past 2 match no case and are ignored.
                 for (int i = 0; i < listErrorBaroces.Count; i++)
@@ -143,12 +244,15 @@
                     {
                         case 0:
                             ErrorBarcode1 = listErrorBaroces[i];
+                            ErrorCount1 = GetErrorCount(listErrorBaroces[i]);
                             break;
                         case 1:
                             ErrorBarcode2 = listErrorBaroces[i];
+                            ErrorCount2 = GetErrorCount(listErrorBaroces[i]);
                             break;
                         case 2:
                             ErrorBarcode3 = listErrorBaroces[i];
+                            ErrorCount3 = GetErrorCount(listErrorBaroces[i]);
                             break;
                     }
                 }
@@ -164,7 +268,7 @@
         #region 构造函数
         /// <summary>
         /// Each write below raises PropertyChanged; because listErrorBaroces is kept, the next
-        /// AddErrorBarcode call shows earlier entries again.
+        /// AddErrorBarcode call shows earlier entries again, and their counts carry on.
         /// </summary>
         public void Dispose()
         {
@@ -172,6 +276,9 @@
             ErrorBarcode1 = "";
             ErrorBarcode2 = "";
             ErrorBarcode3 = "";
+            ErrorCount1 = 0;
+            ErrorCount2 = 0;
+            ErrorCount3 = 0;
         }
 
         public BarcodeNotify()
